The route list marks a tapped row as selected, but the mark belongs to the row view and not to the route. It is never cleared, so tapping a second route leaves two rows marked. When a marked row is reused while scrolling, it shows the mark on a route nobody tapped.

Exactly one route should be marked at a time, and the mark should follow that route through scrolling and dragging. The hosting screen should also be able to read the marked route, set or clear it from code, and learn its current row position so it can scroll there.

The tap handler sets Selected to true on the tapped container as its first act, and nothing in the handler or in the binding lines sets it back to false. The adapter therefore has no notion of a selected route at all. It has only views that have been tapped at some point, and the flag stays on each of them until the view itself goes away.

That matters because row views are shared between routes. The comment at the click subscription says so itself: the position is looked up at click time because the view may later show another route. The binding lines reset the picture to a placeholder for the same reason, then write the title and the position. The selected flag is the one piece of per-route state that is left over from whichever route used the view before.

A small example makes it concrete. Take three routes with ids 7, 12 and 31. Tapping 7 sets its container to selected, and tapping 12 sets a second container to selected, so under the present lines both rows are marked. If the view that showed 7 is then reused for 31, the title changes to that of 31 while Selected is still true, so a route that was never tapped looks chosen. If 7 later comes back in a fresh view, it has lost its mark.

With the new lines the same sequence goes differently. Tapping 7 stores that route and marks its row. Tapping 12 replaces the stored route and refreshes every known row, so 7 goes to false and 12 to true. When the view of 7 is rebound to 31, the binding compares 31 with the stored 12 and sets Selected to false. When 12 scrolls away and returns, the comparison holds and its row is marked again, whichever view it lands in.

So the state belongs in the adapter as a route, and the flag on the view becomes something derived from it. I keep a private selectedRoute and expose it as SelectedRoute with a getter and a setter. The setter is the single way the mark moves, both for a tap and for the hosting screen, so the two cannot disagree. Setting it to null clears the mark, which gives the screen a way to deselect without a separate method.

I considered the smallest fix, which is to remember the last tapped container and unset it on the next tap. That handles two taps on visible rows, but it still stores a view where a route is meant, so reuse needs extra bookkeeping, and it gives the screen nothing to read or restore. Storing a position instead is no better, because rows in this list can be dragged and a stored position would then point at a different route.

Another option is to call NotifyDataSetChanged whenever the selection changes and let the binding do the rest. It is less code, but it rebinds every visible row for a change of one flag, and each bind first puts the placeholder picture back. That would probably flicker on every tap, and it likely repeats the picture loading as well. I prefer to touch only the flag.

To do that the adapter has to reach its rows. I keep the holders in a list, adding each one at the point where the row is created, next to the click subscription. Walking the children of the list view looks simpler, but the drag-sort list probably wraps each row in a view of its own, so the tag holding the holder would not sit on the direct child. The cost is that the adapter keeps a reference to every row it has inflated. Since rows are reused, that should stay close to the number that fits on the screen plus a few spares.

Each holder now also remembers the route it shows, in BoundRoute. It is written in the binding just before the selected flag is worked out, so a refresh from the setter always compares against what the row currently displays. A row parked for reuse may be compared with an outdated route in the meantime, which does no harm because the next bind writes both values again.

I compare routes by RouteId and not by reference. The hosting screen may well hold a route from an earlier load of the same list and want to mark it again, and a reference comparison would quietly fail there. Using Equals on the id avoids depending on its exact type. The consequence is that two entries with the same id would both be marked. I take ids to be unique within one list, which probably holds but is worth checking.

The position question comes from the same use. Setting the mark on a route that is far down the list achieves little if the screen cannot bring it into view, so GetSelectedPosition returns the displayed position. It goes through GetCursorPosition, the same mapping the click handler uses, so it respects dragging. With 7, 12 and 31 and 12 marked it returns 1, and after 31 is dragged to the top it returns 2. If nothing is marked, or the marked route is not in the list, it returns -1. The scan can reach entries that have not been bound yet, so the comparison treats a null entry as not marked.

In the tap handler the route now has to be resolved whether or not ClickRoute is set, because the mark needs it too. I resolve it once, move the mark, and then call ClickRoute with that same route. The order matters: today the row is marked before the callback runs, and that stays so, with the addition that a callback reading SelectedRoute already gets the tapped route. When ClickRoute is unset, a tap still just marks the row.

The fragment that uses this adapter builds it with the same four constructor arguments and assigns ClickRoute to its own method that opens the route. Neither needs to change, as the constructor and the type of ClickRoute stay as they are, and SelectedRoute starts out as null so no row is marked at first. Restoring a mark when the screen is rebuilt is left to the fragment, which can now do it if it wants to.

Tests should pin down the transitions, not the drawing. Tap two rows in turn and expect only the second container to be selected; rebind a marked view to another route and expect false; bind the marked route into a fresh view and expect true; set null and expect no marked rows. A separate case should drag a row across the marked one and check the reported position, and another should mark a route by a different object with the same id. On a device it is still worth checking that the list's own selection handling does not overwrite the flag on the container after a bind.

@@ -3,8 +3,9 @@
  * picture and one option column chosen by the list type. Rows are read from routeList rather than
  * from a cursor. The base adapter's cursor-position mapping turns a displayed position into a list
  * index. Row views are inflated once, cached in a holder stored in the view's tag, and rebound on
- * reuse. A tap walks up to the hosting ListView to find the row and hands the matching route to
- * ClickRoute.
+ * reuse. A tap walks up to the hosting ListView to find the row, marks the matching route as the
+ * selected one and hands it to ClickRoute. At most one route is selected; the mark belongs to the
+ * route and not to the row view, so it survives scrolling and dragging.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         /// Called with the tapped route; when unset, a tap only marks the row selected.
         /// </summary>
         public Action<Route> ClickRoute;
+        /// <summary>
+        /// Holders of the rows inflated so far, so the mark can be moved without rebinding rows.
+        /// </summary>
+        private readonly List<AllRouteListAdapterViewHolder> rowHolders = new List<AllRouteListAdapterViewHolder>();
+        /// <summary>
+        /// The route whose row is marked, or null when no row is marked.
+        /// </summary>
+        private Route selectedRoute;
 
         public AllRouteListAdapter(BaseFragment baseFragment, int resId, List<Route> routeList, AllRouteListFragment.AllRouteListFragmentType type)
             : base(baseFragment.Activity, resId, null, new string[]{}, new int[]{})
@@ -57,6 +66,55 @@
             this.resId = resId;
             this.routeList = routeList;
             this.type = type;
+        }
+
+        /// <summary>
+        /// The route marked as selected, set by a tap or by the hosting screen. Null clears the mark.
+        /// Routes are matched by their id, so a route from an earlier load of the list can be used.
+        /// </summary>
+        public Route SelectedRoute
+        {
+            get
+            {
+                return selectedRoute;
+            }
+            set
+            {
+                selectedRoute = value;
+
+                // Only the selected state is refreshed; a full rebind would also reset the pictures.
+                foreach (AllRouteListAdapterViewHolder holder in rowHolders)
+                {
+                    ShowSelection(holder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed position of the selected route, taking dragged rows into account,
+        /// or -1 when no route is selected or the selected route is not in the list.
+        /// </summary>
+        public int GetSelectedPosition()
+        {
+            for (int position = 0; position < this.Count; position++)
+            {
+                if (IsSelected(routeList[this.GetCursorPosition(position)]))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsSelected(Route route)
+        {
+            return selectedRoute != null && route != null && selectedRoute.RouteId.Equals(route.RouteId);
+        }
+
+        private void ShowSelection(AllRouteListAdapterViewHolder holder)
+        {
+            holder.Container.Selected = IsSelected(holder.BoundRoute);
         }
 
         public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent)
@@ -89,6 +147,9 @@
                 // captured, because the view may later show another route.
                 holder.Container.Click += new System.EventHandler(ClickItem);
 
+                // Registered once per inflated row, so SelectedRoute can reach it later.
+                rowHolders.Add(holder);
+
 
                 view.Tag = holder;
             }
@@ -98,6 +159,10 @@
             holder.Image.SetImageResource(Resource.Drawable.route);
             holder.Title.Text = entry.Title;
             holder.Position = position;
+
+            // The selected state is set on every bind, so a reused row never keeps another route's mark.
+            holder.BoundRoute = entry;
+            ShowSelection(holder);
 
             // The hosting activity turns the region code into a display name; it is reached
             // through the adapter's context.
@@ -132,8 +197,6 @@
             global::Android.Views.View container = sender as global::Android.Views.View;
             if (container != null) 
             {
-                container.Selected = true;
-
                 global::Android.Views.View current = container.Parent as global::Android.Views.View;
                 if (current != null) 
                 {
@@ -147,11 +210,17 @@
 
                 int position = ((ListView)current).GetPositionForView(container);
 
+                // The list position goes through the same mapping as in GetView, so the route
+                // marked and passed on matches the row the user sees.
+                Route route = routeList[this.GetCursorPosition(position)];
+
+                // The mark moves before the callback runs, so the callback already finds the
+                // tapped route in SelectedRoute.
+                SelectedRoute = route;
+
                 if (ClickRoute != null) 
                 {
-                    // The list position goes through the same mapping as in GetView, so the route
-                    // passed matches the row the user sees.
-                    ClickRoute(routeList[this.GetCursorPosition(position)]);
+                    ClickRoute(route);
                 }
             }
         }
@@ -164,6 +233,10 @@
         public TextView Description { get; set; }
         public TextView Option { get; set; }
         public ImageView Image { get; set; }
+        /// <summary>
+        /// The route the row currently shows; replaced each time the row is bound.
+        /// </summary>
+        public Route BoundRoute { get; set; }
         
     }
 }
